When a CRM page fails to load because the central service is down, times out or sends something unreadable, or because of a local SQL error, the user is told to refresh the list before sending again. Nothing was sent on these read-only requests, and the list itself is often what failed, so the advice is confusing. Failed reads should say what went wrong and simply ask the user to try again. Requests that may change something must keep today's warnings word for word. Status codes, and the text asking for a database update, stay the same everywhere.

Every route here, whether it is a GET or a POST, hands its service call to Result, and Result has one fixed set of failure texts. Those texts are written for changes. The two 502 answers end with advice to refresh the list before sending again if an operation was made, the 504 answer gives the same advice with no condition at all, and the general SQL answer repeats it for a central operation that may have started. Result receives only a delegate, so it has no way to know that a call was a plain read.

For a change the warning is valuable. If the central service accepts a ticket and the reply is then lost, sending it again could create it twice, so looking at the list first is the right step. For a read there is nothing to duplicate. Worse, on GET /api/crm/tickets the list is the very thing that did not arrive, so the user is told to refresh something in order to be allowed to resend something they never sent.

The route is the place that knows which kind of call it is, so I let the route say it. Reads go through a new wrapper, Lookup, and everything that may change something stays on Result. Both are one-line methods over a shared Respond, which takes a changes flag. Keeping Result as the name for changes means the POST registrations need no touch, and a route that someone adds later by copying a POST line gets the cautious text.

I considered having the shared method look at the HTTP method instead. That would need the HttpContext in every lambda, and most of them do not take it today, so each route line would grow for a fact that is fixed when the route is registered. Two complete copies of the catch chain would also work, but the statuses and the order of the catches would then have to be kept in step by hand. With one chain, only the closing sentence differs, and the first sentence of each text is written once.

Take GET /api/crm/tickets when the service raises HttpRequestException. Today it answers 502 with "Merkez servisine erişilemedi. İşlem yaptıysanız yeniden göndermeden önce listeyi yenileyin." After the change it answers 502 with "Merkez servisine erişilemedi. Lütfen yeniden deneyin." The same exception on POST /api/crm/tickets/version-offer gives the first text before and after, because Result passes changes as true and the two sentences join with a single space exactly as they read now.

The SQL branch needs a little care because it already has two outcomes. Numbers 207 and 208 mean that the database update is pending, and that advice is correct for reads and changes alike, so it stays shared. For any other number, say 1205 on GET /api/crm/finance, the text keeps "CRM yerel işlemi tamamlanamadı (SQL 1205)." and then ends with the request to try again instead of the sentence about a central operation. The status is 503 in every case.

I leave the JsonException branch as it is, with its 400 and its claim that the CRM request could not be read. On a GET that wording looks doubtful, since these routes take no JSON body, but a service could probably still parse JSON out of a query value, and then 400 would be right. Changing a status on a guess is a different matter from correcting advice. The branches for card rules, bad arguments, missing permission and company selection carry no resend advice, so they are untouched as well.

The sorting of routes rests on the GET registrations really being reads. The service methods behind them are called List, VersionOffer, Defaults, Messages, Options, Read and Card, which probably only fetch data, and VersionOffer has a separate CreateVersionOffer behind its POST. The header comment and the comment above the catches both describe a single behaviour for all calls, so they have to change too. Program.cs only calls CrmEndpoints.Map(app), whose signature stays. A client that compares the full problem text of a failed GET would notice the new ending; one that goes by status would not.

Tests should pin both sides. For a GET and a POST with a service that throws InvalidDataException, HttpRequestException, TaskCanceledException and a SqlException outside 207 and 208, I would check the status and the whole detail text, with the POST texts compared to today's strings literally. One more case with 208 on a GET should show the database update text, and an exception that no catch names should still leave the endpoint through either wrapper.

@@ -1,7 +1,8 @@
 /*
  * Registers the CRM HTTP routes. Each route resolves its service from dependency injection and
- * passes the call to Result, which awaits the work and returns either a 200 response with the
- * result or a problem response whose status depends on the exception type. Ticket creation and
+ * passes the call to Lookup if it only reads or to Result if it may change something. Both await
+ * the work and return either a 200 response with the result or a problem response. The status
+ * depends on the exception type and the advice on the kind of call. Ticket creation and
  * replies skip automatic body binding and use TicketInput, which raises the request size limit
  * before deserializing.
  */
@@ -14,27 +15,27 @@
 {
     internal static void Map(WebApplication app)
     {
-        app.MapGet("/api/crm/tickets", (CrmTicketService s, CancellationToken ct) => Result(() => s.List(ct)));
-        app.MapGet("/api/crm/tickets/version-offer", (CrmTicketService s, CancellationToken ct) => Result(() => s.VersionOffer(ct)));
+        app.MapGet("/api/crm/tickets", (CrmTicketService s, CancellationToken ct) => Lookup(() => s.List(ct)));
+        app.MapGet("/api/crm/tickets/version-offer", (CrmTicketService s, CancellationToken ct) => Lookup(() => s.VersionOffer(ct)));
         app.MapPost("/api/crm/tickets/version-offer", (VersionOfferWrite input, HttpContext context, CrmTicketService s, CancellationToken ct) => Result(() => s.CreateVersionOffer(input, context, ct)));
-        app.MapGet("/api/crm/tickets/defaults", (CrmTicketService s, CancellationToken ct) => Result(() => s.Defaults(ct)));
-        app.MapGet("/api/crm/tickets/{id:int}/messages", (int id, CrmTicketService s, CancellationToken ct) => Result(() => s.Messages(id, ct)));
+        app.MapGet("/api/crm/tickets/defaults", (CrmTicketService s, CancellationToken ct) => Lookup(() => s.Defaults(ct)));
+        app.MapGet("/api/crm/tickets/{id:int}/messages", (int id, CrmTicketService s, CancellationToken ct) => Lookup(() => s.Messages(id, ct)));
         // The body is read by hand inside the async lambda so the larger size limit is set first,
         // and a read or JSON failure is raised inside Result, which maps it.
         app.MapPost("/api/crm/tickets", (HttpContext context, CrmTicketService s, CancellationToken ct) => Result(async () => await s.Create(await TicketInput<CrmTicketWrite>(context, ct), ct)));
         app.MapPost("/api/crm/tickets/reply", (HttpContext context, CrmTicketService s, CancellationToken ct) => Result(async () => await s.Reply(await TicketInput<CrmTicketReply>(context, ct), ct)));
         // The frame lookup is wrapped in a lambda, so it runs against this request only if the
         // service calls it.
-        app.MapGet("/api/crm/tracking/options", (HttpContext context, CrmTrackingService s, WebMapFrameHost frames, CancellationToken ct) => Result(() => s.Options("", ct, () => frames.ForRequest(context.Request))));
+        app.MapGet("/api/crm/tracking/options", (HttpContext context, CrmTrackingService s, WebMapFrameHost frames, CancellationToken ct) => Lookup(() => s.Options("", ct, () => frames.ForRequest(context.Request))));
         // [AsParameters] fills the query record's properties from the request, mainly the query
         // string.
-        app.MapGet("/api/crm/tracking", ([AsParameters] CrmTrackingQuery input, CrmTrackingService s, CancellationToken ct) => Result(() => s.Read(input, ct)));
-        app.MapGet("/api/crm/visits/options", (CrmVisitService s, CancellationToken ct) => Result(() => s.Options(ct)));
-        app.MapGet("/api/crm/visits", ([AsParameters] CrmVisitQuery input, CrmVisitService s, CancellationToken ct) => Result(() => s.Read(input, ct)));
-        app.MapGet("/api/crm/history/options", (CrmHistoryService s, CancellationToken ct) => Result(() => s.Options(ct)));
-        app.MapGet("/api/crm/history", ([AsParameters] CrmHistoryQuery input, CrmHistoryService s, CancellationToken ct) => Result(() => s.Read(input, ct)));
-        app.MapGet("/api/crm/finance", (CrmFinanceService s, CancellationToken ct) => Result(() => s.List(ct)));
-        app.MapGet("/api/crm/finance/{id:int}", (int id, CrmFinanceService s, CancellationToken ct) => Result(() => s.Card(id, ct)));
+        app.MapGet("/api/crm/tracking", ([AsParameters] CrmTrackingQuery input, CrmTrackingService s, CancellationToken ct) => Lookup(() => s.Read(input, ct)));
+        app.MapGet("/api/crm/visits/options", (CrmVisitService s, CancellationToken ct) => Lookup(() => s.Options(ct)));
+        app.MapGet("/api/crm/visits", ([AsParameters] CrmVisitQuery input, CrmVisitService s, CancellationToken ct) => Lookup(() => s.Read(input, ct)));
+        app.MapGet("/api/crm/history/options", (CrmHistoryService s, CancellationToken ct) => Lookup(() => s.Options(ct)));
+        app.MapGet("/api/crm/history", ([AsParameters] CrmHistoryQuery input, CrmHistoryService s, CancellationToken ct) => Lookup(() => s.Read(input, ct)));
+        app.MapGet("/api/crm/finance", (CrmFinanceService s, CancellationToken ct) => Lookup(() => s.List(ct)));
+        app.MapGet("/api/crm/finance/{id:int}", (int id, CrmFinanceService s, CancellationToken ct) => Lookup(() => s.Card(id, ct)));
         app.MapPost("/api/crm/finance", (CrmSave input, CrmFinanceService s, CancellationToken ct) => Result(() => s.Save(input, ct)));
         app.MapPost("/api/crm/finance/delete", (CrmCommand input, CrmFinanceService s, CancellationToken ct) => Result(() => s.Delete(input, ct)));
         // The operation segment is passed through unchecked, and the service decides which values
@@ -58,21 +59,33 @@
         return await context.Request.ReadFromJsonAsync<T>(ct) ?? throw new ArgumentException("Destek isteği eksik.");
     }
 
-    private static async Task<IResult> Result(Func<Task<object?>> work)
+    /// <summary>
+    /// For routes that only read. Nothing can be sent twice, so failures just ask for a retry.
+    /// </summary>
+    private static Task<IResult> Lookup(Func<Task<object?>> work) => Respond(work, changes: false);
+
+    /// <summary>
+    /// For routes that may change something. Failures warn against sending the same work twice.
+    /// </summary>
+    private static Task<IResult> Result(Func<Task<object?>> work) => Respond(work, changes: true);
+
+    private static async Task<IResult> Respond(Func<Task<object?>> work, bool changes)
     {
-        // Catches are tested from top to bottom. The 502 and 504 messages warn that the central
-        // operation may already have run. SQL errors 207 and 208 (invalid column or object name)
-        // are reported as a pending database update, and other SQL errors include their number in
-        // the text. Any exception not listed here propagates out of the endpoint.
+        const string retry = "Lütfen yeniden deneyin.";
+        var centralAdvice = changes ? "İşlem yaptıysanız yeniden göndermeden önce listeyi yenileyin." : retry;
+        // Catches are tested from top to bottom. For changes, the 502 and 504 messages warn that the
+        // central operation may already have run. SQL errors 207 and 208 (invalid column or object
+        // name) are reported as a pending database update, and other SQL errors include their number
+        // in the text. Any exception not listed here propagates out of the endpoint.
         try { return Results.Ok(await work()); }
         catch (System.Text.Json.JsonException) { return Results.Problem("CRM isteği okunamadı.", statusCode: 400); }
-        catch (InvalidDataException) { return Results.Problem("Merkez servis yanıtı okunamadı. İşlem yaptıysanız yeniden göndermeden önce listeyi yenileyin.", statusCode: 502); }
-        catch (HttpRequestException) { return Results.Problem("Merkez servisine erişilemedi. İşlem yaptıysanız yeniden göndermeden önce listeyi yenileyin.", statusCode: 502); }
-        catch (TaskCanceledException) { return Results.Problem("Merkez servisinden sonuç alınamadı. Yeniden göndermeden önce listeyi yenileyin.", statusCode: 504); }
+        catch (InvalidDataException) { return Results.Problem("Merkez servis yanıtı okunamadı. " + centralAdvice, statusCode: 502); }
+        catch (HttpRequestException) { return Results.Problem("Merkez servisine erişilemedi. " + centralAdvice, statusCode: 502); }
+        catch (TaskCanceledException) { return Results.Problem("Merkez servisinden sonuç alınamadı. " + (changes ? "Yeniden göndermeden önce listeyi yenileyin." : retry), statusCode: 504); }
         catch (CardRuleException e) { return Results.Problem(e.Message, statusCode: e.Status); }
         catch (ArgumentException e) { return Results.Problem(e.Message, statusCode: 400); }
         catch (ErpAccessDeniedException) { return Results.Problem("CRM kaydı veya işlem yetkisi bulunmuyor.", statusCode: 403); }
         catch (CompanySelectionRequiredException) { return Results.Problem("Önce şirket seçin.", statusCode: 409); }
-        catch (SqlException e) { return Results.Problem(e.Number is 207 or 208 ? "Veritabanı güncelleme çalıştırınız." : $"CRM yerel işlemi tamamlanamadı (SQL {e.Number}). Merkez işlemi başlattıysanız yeniden göndermeden önce listeyi yenileyin.", statusCode: 503); }
+        catch (SqlException e) { return Results.Problem(e.Number is 207 or 208 ? "Veritabanı güncelleme çalıştırınız." : $"CRM yerel işlemi tamamlanamadı (SQL {e.Number}). " + (changes ? "Merkez işlemi başlattıysanız yeniden göndermeden önce listeyi yenileyin." : retry), statusCode: 503); }
     }
 }
